When a logistics cost is linked to an expense through IdGasto, the dashboard counts it twice in several places. The expense's GASTO finance movement already carries the amount. The cost row is then added again to the daily and bucketed expense series and to the expense-category breakdown. It is also counted again in CantidadGastos. The TotalGastosLogistica card already leaves these rows out, so the KPI cards, the trend chart and the breakdown disagree, and net profit in the chart comes out too low. Linked costs should count once everywhere, through their expense.

The dashboard gets operating expenses from the finance movements whose module is GASTO (movsGastos). It gets logistics costs from the CostosAdicionales rows in the range (costosLogistica). The KPI line for TotalGastosLogistica filters that list with IdGasto == null. That filter tells me something. A cost row that points at a Gasto is probably paid through that Gasto, and its finance movement is already in movsGastos. Adding the row on top would count the money twice, and the KPI avoids that.

Every other use of costosLogistica in the method skips the filter. CantidadGastos adds movsGastos.Count to costosLogistica.Count. The daily series adds the movements of a day and then every cost row of that day. The comments there even say this includes the rows that TotalGastosLogistica leaves out. The bucketed series does the same across a span. The expense breakdown places every cost row under its CategoriaCosto or "Fletes y Logística", "whether or not it has an IdGasto". The same money also reaches the breakdown through the GASTO movement, in the linked expense's category or under the movement's Descripcion. So the KPI card, the trend lines and the pie chart each report a different expense total for the same period. The inflated series also pushes ChartLineUtilidadNeta down, and it pushes down the running balance on days where the cash fallback uses expenses.

I want one definition of which logistics rows count as their own expense, used everywhere. I will filter once, right after the queries, into a list of the rows without an IdGasto, with a comment saying why. The KPI total, the count, both series loops and the breakdown then read that list. The alternative is to keep every cost row and drop the matching GASTO movements instead. That would change TotalGastosOperativos and the expense-category breakdown, and the KPI already shows the intended direction: the linked row is what gets dropped. Repeating the IdGasto == null check inline in five places would also work, but a single named list keeps the places from drifting apart again.

The original costosLogistica list stays as loaded. I will not touch the query, because the comment above it about the missing state flag is still true.

Here is an example for a single-day range. The day has a GASTO movement of 200 whose expense is linked to a logistics cost of 200, and an unlinked logistics cost of 50. Today TotalGastosOperativos is 200 and TotalGastosLogistica is 50, so the cards show 250. CantidadGastos is 1 + 2 = 3. The chart's gastos point is 200 + 250 = 450. The breakdown shows the expense's category at 200 (when the Gasto entity is active and in range) and "Fletes y Logística" at 250, a 450 total. After the fix the count is 1 + 1 = 2 and the chart point is 250. The breakdown shows 200 plus 50, a 250 total. Cards, chart and pie chart then agree. The day's net profit rises by 200 for the same sales and cost of goods.

There are edge cases. The linked cost's amount now shows on the date of its GASTO movement instead of the cost row's FechaRegistro. If those dates differ, the amount moves to another point in the series, or out of the period altogether. That is what the KPI card already does, so I accept it. A linked cost whose expense has no finance movement yet drops out of the series and the breakdown entirely. It was already missing from TotalGastosLogistica, so the totals stay consistent. Unlinked costs behave exactly as before in every place.

The cash fallback in the loops is affected too, though only indirectly. When a day or bucket has no EGRESO movement, the outflow falls back to the total expenses, and that total no longer holds linked rows. A linked cost normally comes with a GASTO movement, and that movement is an EGRESO, so the fallback would not have applied on its day anyway. The difference only shows when the movement and the cost row fall on different days.

Some comments become false and need rewriting. The KPI comment says CantidadGastos counts every logistics row. The daily-series comment says linked rows are included. The breakdown comment says every logistics cost is added. The bucket comment only says buckets apply the daily rules, and that stays true. The MetricasLogistica comment already describes the landed extra as leaving out IdGasto-linked costs, which still holds. CostosAdicionalesLanded keeps reading dto.TotalGastosLogistica, and its value does not change.

Callers will see a lower CantidadGastos when linked costs exist. The values in ChartLineGastos, ChartLineUtilidadNeta, ChartLineRunningBalance, DesgloseEgresos and the egresos chart arrays will also change for periods with linked costs. Some breakdown entries may shrink or disappear, and percentages are recomputed over the smaller total. TotalGastosLogistica, TotalGastosOperativos and the other KPIs stay the same.

A test should cover a single-day range with one GASTO movement tied to a Gasto, one CostoAdicional carrying that IdGasto, and one CostoAdicional without it. The sum of ChartLineGastos should equal TotalGastosOperativos plus TotalGastosLogistica. CantidadGastos should be 2. The DesgloseEgresos amounts, excluding "Compras Mercancía", should add up to the same expense total. A second case should show that a range with only unlinked costs gives the same results as before.

@@ -165,6 +165,11 @@
                 .Where(c => c.FechaRegistro >= inicio && c.FechaRegistro <= fin)
                 .ToListAsync();
 
+            // Logistics costs tied to an IdGasto are paid through that expense, whose GASTO
+            // movement is already in movsGastos. Only the rows without one count as expenses of
+            // their own, so no cost is added twice to totals, counts, series or breakdowns.
+            var costosLogisticaPropios = costosLogistica.Where(c => c.IdGasto == null).ToList();
+
             // D. PÉRDIDAS Y MERMAS
             var perdidas = await _db.PerdidasProductos
                 .AsNoTracking()
@@ -220,10 +225,10 @@
             // Operational expenses come from the finance movements, not from the gastosEntidades
             // rows.
             dto.TotalGastosOperativos = movsGastos.Sum(m => m.MontoTotal);
-            // Only logistics costs with no IdGasto add to this total, but CantidadGastos counts
-            // every logistics cost row.
-            dto.TotalGastosLogistica = costosLogistica.Where(c => c.IdGasto == null).Sum(c => c.Monto);
-            dto.CantidadGastos = movsGastos.Count + costosLogistica.Count;
+            // Only logistics costs with no IdGasto add to this total and to CantidadGastos; a cost
+            // linked to an expense is already counted through its GASTO movement.
+            dto.TotalGastosLogistica = costosLogisticaPropios.Sum(c => c.Monto);
+            dto.CantidadGastos = movsGastos.Count + costosLogisticaPropios.Count;
 
             // A loss uses its stored CostoTotalEstimado when that is positive, otherwise the sum
             // of its detail SubtotalCosto. The unit count follows the same rule with
@@ -487,10 +492,10 @@
                         }
                     }
                     
-                    // Daily expenses are the GASTO movements plus all logistics costs of that day,
-                    // including those with an IdGasto that TotalGastosLogistica leaves out.
+                    // Daily expenses are the GASTO movements plus the logistics costs of that day
+                    // that have no IdGasto, matching TotalGastosLogistica.
                     var gastosOperativosDelDia = movsGastos.Where(m => m.Fecha.Date == fechaDia).Sum(m => m.MontoTotal);
-                    var costosLogisticaDelDia = costosLogistica.Where(c => c.FechaRegistro.Date == fechaDia).Sum(c => c.Monto);
+                    var costosLogisticaDelDia = costosLogisticaPropios.Where(c => c.FechaRegistro.Date == fechaDia).Sum(c => c.Monto);
                     var gastosTotalesDelDia = gastosOperativosDelDia + costosLogisticaDelDia;
 
                     // Net profit subtracts cost of goods and expenses from sales; purchases are
@@ -551,7 +556,7 @@
                     }
 
                     var gastosOperativosDelRango = movsGastos.Where(m => m.Fecha.Date >= d && m.Fecha.Date <= rangoFin).Sum(m => m.MontoTotal);
-                    var costosLogisticaDelRango = costosLogistica.Where(c => c.FechaRegistro.Date >= d && c.FechaRegistro.Date <= rangoFin).Sum(c => c.Monto);
+                    var costosLogisticaDelRango = costosLogisticaPropios.Where(c => c.FechaRegistro.Date >= d && c.FechaRegistro.Date <= rangoFin).Sum(c => c.Monto);
                     var gastosTotalesDelRango = gastosOperativosDelRango + costosLogisticaDelRango;
 
                     var utilidadNetaRango = ventasDelRango - cmvDelRango - gastosTotalesDelRango;
@@ -664,9 +669,10 @@
                 egresosPorCategoriaOpex[catName] += montoFinal;
             }
 
-            // Every logistics cost is added under its trimmed CategoriaCosto, or Fletes y
-            // Logística, whether or not it has an IdGasto.
-            foreach (var c in costosLogistica)
+            // Logistics costs without an IdGasto are added under their trimmed CategoriaCosto, or
+            // Fletes y Logística. Linked costs are left to their expense's GASTO movement, which
+            // the loops around this one already place.
+            foreach (var c in costosLogisticaPropios)
             {
                 string catNameLog = string.IsNullOrWhiteSpace(c.CategoriaCosto) ? "Fletes y Logística" : c.CategoriaCosto.Trim();
                 if (!egresosPorCategoriaOpex.ContainsKey(catNameLog)) egresosPorCategoriaOpex[catNameLog] = 0m;
